The visitor that is meant to locate named arguments of one function or method takes the parameter name but never gives back any argument. It can decide whether a call hits the target, yet that decision leads nowhere. It also has no way to relate object creation to a constructor, although constructors are where named arguments are used most. After a visit, the visitor should make available every argument passed under the given name to the target, for function, method, static and `new` calls. What existing callers get from it today must stay the same.

The class is described as finding calls that target one function or method, for locating named arguments by `_name`. It holds that name and the target declaration in `_fndecl`, and it has a private `IsMatch` that says how well a call fits a declaration. What it lacks is the step that joins them. `IsMatch` is private, it sits between the end of the constructor and the end of the class, and no visiting method of this class hands it a call. So the name is accepted and stored, and no argument is ever reported under it.

This matters because of how the visitor is used. The variable search constructs it with a function declaration, a `VariableName` made from `node.ElementName`, and the type provider. That is the situation where somebody starts from a parameter and wants the places that spell its name at a call site. Without those places, a rename of the parameter leaves call sites such as `resize(width: 10)` pointing at a name that no longer exists, which PHP rejects at run time.

The second gap is in the kinds of call covered. `IsMatch` takes a `FunctionCall`, and the syntax tree represents `new Image(width: 10)` as a `NewEx`, which is not one of those. A target that is a `__construct` method can therefore be matched only by an explicit call to it. Since constructors with many optional parameters are the main reason people write named arguments, leaving `new` out would make the feature look finished while missing its most common case.

I let the visitor override the three visits that matter: `VisitDirectFcnCall`, `VisitDirectStMtdCall` and `VisitNewEx`. Each one offers its argument list to a shared helper and then calls the base visit. Calling the base matters for two reasons: whatever the base visitor collects for existing callers probably depends on it, and nested calls inside arguments are reached through it. The constructor signature is untouched, so the variable search compiles as before; the found arguments appear in a new read-only property, `NamedArguments`, next to whatever the base already offers.

The helper looks at the names first and asks for the match only when an argument carries `_name`. Matching a method call means resolving a type, which is probably far more expensive than comparing a name, and most calls in a file have no named arguments. That is why the match is passed as a delegate rather than as a computed value. The cost is a small closure per visited call, which I accept for keeping the three visits to two statements each. Testing the match first in every visit would be simpler to read but would resolve types for calls that can never contribute.

For object creation I add an overload of `IsMatch` that takes a `NewEx`. It answers `TypeNameMatch.False` unless the declaration is a `MethodDecl` named `__construct`, and otherwise compares the containing type with the created type through `TypeNameMatches` and `ToFullName`. I considered widening the existing method to a common base of both node types, but its parameter is a `FunctionCall` and it begins by casting to call types, so an overload leaves that path alone. An inherited constructor is judged by whatever `TypeNameMatches` says about the two types, and a class that replaces its parent's constructor may then be reported too eagerly.

Take a target function `resize` with the name `width`, and the source `resize(width: 10, height: 5)`. Under the present lines the visitor has no result of its own for this call. Under the new lines the first argument's name equals `_name`, `IsMatch` is asked, and if it answers anything but `False` the property holds one entry, the `width: 10` argument. For `resize(10, 5)` no argument has a name, the match is never asked for, and the property stays empty. With `Image::__construct` as target, `new Image(width: 10)` has no route to a match today; afterwards it yields one entry when the types match.

Some cases need a decision. A `new Foo;` has no parentheses, so I guard against a missing argument list instead of relying on the parser to supply an empty array. Unpacked arguments carry no name in the syntax, so `resize(...$options)` is not reported even if the array has a `width` key; that cannot be known statically. PHP refuses the same name twice in one call, so the helper stops at the first hit. Anonymous classes reach `ToFullName` as a type reference as well, and it still has to be checked that it tolerates them.

The property includes every match other than `False`, so a receiver whose type is only partly known still counts. I prefer that to reporting only `Safe` results, because a silently missed call site is worse in a search than one extra candidate. I say so in the property's comment, since a caller that rewrites code has to know it. Arguments come in visiting order, with an enclosing call ahead of the calls nested in its arguments, as the helper runs before the base visit.

Tests should pin down one call of each kind with the name present, the same calls with only positional arguments, and a call to a different function that uses the same argument name. They should also cover `new` against a constructor target and against an ordinary method target, where the second gives nothing. A nested case such as `resize(width: resize(width: 1))` should give two entries, the outer one first, which proves that the base visit still runs. Finally, what the variable search returns today should be compared before and after, because the overrides must not alter it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renvilia.PHP.Refactoring.Helpers;
 using Renvilia.PHP.Syntax;
 using Renvilia.PHP.Syntax.Ast;
@@ -6,12 +7,22 @@
 namespace Renvilia.PHP.Refactoring.Visitors
 {
     /// <summary>
-    /// Finds calls that target one function or method, for locating named arguments by _name.
+    /// Finds calls that target one function or method, including object creations that target a
+    /// constructor, and collects the arguments passed to them under _name.
     /// </summary>
     sealed class FindNamedArgumentVisitor : FindReferenceVisitor
     {
         readonly VariableName _name;
         readonly IFunctionDeclaration _fndecl;
+        readonly List<ActualParam> _namedArguments = new List<ActualParam>();
+
+        static readonly Name ConstructorName = new Name("__construct");
+
+        /// <summary>
+        /// Arguments found so far, in visiting order. Includes calls that only possibly hit the
+        /// target, not just the safe matches.
+        /// </summary>
+        public IReadOnlyList<ActualParam> NamedArguments => _namedArguments;
 
         #region FindNamedArgumentVisitor
         /// <summary>
@@ -25,12 +36,59 @@
         }
         #endregion
 
+        #region Visit calls
+        public override void VisitDirectFcnCall(DirectFcnCall x)
+        {
+            AddNamedArgument(x.CallSignature.Parameters, () => IsMatch(x, _fndecl));
+            base.VisitDirectFcnCall(x);
+        }
+
+        public override void VisitDirectStMtdCall(DirectStMtdCall x)
+        {
+            AddNamedArgument(x.CallSignature.Parameters, () => IsMatch(x, _fndecl));
+            base.VisitDirectStMtdCall(x);
+        }
+
+        public override void VisitNewEx(NewEx x)
+        {
+            AddNamedArgument(x.CallSignature.Parameters, () => IsMatch(x, _fndecl));
+            base.VisitNewEx(x);
+        }
+
+        /// <summary>
+        /// Collects the argument named _name. The match is only evaluated if there is one.
+        /// </summary>
+        private void AddNamedArgument(ActualParam[] parameters, System.Func<TypeNameMatch> match)
+        {
+            // new Foo; has no argument list
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var p in parameters)
+            {
+                // positional and unpacked arguments have no name
+                if (p.Name.HasValue && p.Name.Value.Name.Equals(_name))
+                {
+                    if (match() != TypeNameMatch.False)
+                    {
+                        _namedArguments.Add(p);
+                    }
+                    // a name can be used only once per call
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region IsMatch
         /// <summary>
         /// Process the function call and matches the actual element to the current function declaration.
         /// </summary>
         /// <param name="call">The function call to test for.</param>
         /// <param name="fndecl">The function declaration to search for.</param>
+        /// <returns>TypeNameMatch.False if the call does not target the declaration.</returns>
         private TypeNameMatch IsMatch(FunctionCall call, IFunctionDeclaration fndecl)
         {
             var directfcncall = call as DirectFcnCall;
@@ -89,6 +147,20 @@
             return match;
         }
 
+        /// <summary>
+        /// Matches an object creation to the function declaration, which has to be a constructor.
+        /// </summary>
+        private TypeNameMatch IsMatch(NewEx creation, IFunctionDeclaration fndecl)
+        {
+            // new Foo();
+            if (fndecl is MethodDecl method && method.Name.Name.Equals(ConstructorName))
+            {
+                return TypeNameMatches(method.ContainingType.QualifiedName, ToFullName(creation.ClassNameRef));
+            }
+
+            return TypeNameMatch.False;
+        }
+
         #endregion
     }
 }
